The tests of the parallel and list task nodes are harder to follow than they should be. The step setup builds an array and hands it back by swapped index, both tests repeat the same start, and the node's state after a frame is checked differently each time. In the list test, the frame where the first step fails checks failure but not completion, and the frame where the second fails checks nothing before the node is stopped. Simplify the setup, and have every frame check both failed and completed, without losing any existing check.

The setup helper makes two steps from the names "2" and "1" through a Select, parents them in a loop, and returns steps[1] before steps[0]. The swap is deliberate: the node runs its children by sorted name, so creating them in the opposite order shows that creation order does not decide the run. The trouble is that the reader has to work this out from two indices and a comment that explains them. The array exists only to be taken apart again.

Naming the two steps where they are created removes the need for that explanation. I add the step called "2" as second and the one called "1" as first, then return first and second. The children still end up under the node in the order "2", "1", so the sorted-name behaviour is exercised as before. One small difference is that each step is now parented right after it is made, rather than once both exist. Step only holds flags and overrides the task methods, and the node is not started until both are attached, so this should not matter.

Both node tests call StartTask on the line after they receive the node, and neither does anything in between. Starting therefore belongs in the setup, and I rename the helper to StartNode so that the call says so. World.Boot stays at the top of each test, because it prepares the world rather than the node and is clearer when seen there. With Select gone, the System.Linq import should have no user left, so it goes too; the compiler would point out any use I have overlooked.

The second awkwardness is the checks after each frame. The parallel test asserts failed, then folds completed into an or with a.finished, and later folds it into an and with both finished flags. The list test uses yet another combination. When one of these folded asserts breaks, it reports only that a boolean was wrong, not whether the node or the child was at fault. One helper that runs the frame and compares the pair of failed and completed makes each step read as a single expected state, and a mismatch shows both values.

Take the parallel test with a.done and b.failed set. Today the frame is followed by a check that IsFailed is true and a check that neither IsCompleted nor a.finished is true. The new lines expect the pair true, false and then check a.finished separately, which demands exactly the same three facts. After b.failed is cleared and b.done is set, the expected pair is false, true, followed by the check that both children are finished. Nothing is loosened there.

The list test gains something. When first.failed is set, the present code checks only that the node is failed, although the comment beside it says a failure does not stop the list. A node that wrongly reported itself completed at that point would pass that frame. The new expectation of true, false catches it. When second.failed is set, the present code runs a frame and goes straight to FinishTask, relying on a comment that a failure has been seen. The new expectation of true, false checks that premise before the node is stopped.

These two extra expectations rest on how the node behaves, and I infer them from the neighbouring asserts. After the first step is done, the node is expected to be neither failed nor completed, so it was probably not completed one frame earlier either. The second step's failure should be reported the way the first one's is. Both still have to be confirmed by running the tests; if either fails, that is a finding about the node, not a reason to weaken the check.

I considered also moving the flag changes into the frame helper, but each frame sets a different mix of flags on different steps, and plain assignments show that best. I pass the expected values by name, since two bare booleans would be easy to swap. The checks on started and finished stay in the tests, because they concern the children and differ from frame to frame.

@@ -5,7 +5,6 @@
  * PlayerLoop.RunFrame, so each flag change is followed by a frame before the asserts.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,17 +23,33 @@
 		public override void FinishTask() => finished = true;
 	}
 
-	/// <summary>A node over steps named "2" then "1": runs go by sorted name.</summary>
-	static (GameTaskNode, Step, Step) Node(bool parallel)
+	/// <summary>
+	/// A started node over steps named "2" then "1": runs go by sorted name, and the steps are
+	/// returned in run order.
+	/// </summary>
+	static (GameTaskNode, Step, Step) StartNode(bool parallel)
 	{
 		GameTaskNode node = new GameObject("Node").AddComponent<GameTaskNode>();
 		node.parallel = parallel;
 		node.finishTasksIfFailed = true;
-		Step[] steps = new[] { "2", "1" }.Select(n => new GameObject(n).AddComponent<Step>()).ToArray();
-		foreach (Step s in steps) s.transform.parent = node.transform;
-		// steps[1] is the step named 1 and is returned first, so callers receive the children in
-		// run order.
-		return (node, steps[1], steps[0]);
+		Step second = AddStep(node, "2");
+		Step first = AddStep(node, "1");
+		node.StartTask();
+		return (node, first, second);
+	}
+
+	static Step AddStep(GameTaskNode node, string name)
+	{
+		Step step = new GameObject(name).AddComponent<Step>();
+		step.transform.parent = node.transform;
+		return step;
+	}
+
+	/// <summary>Runs the frame that updates the node, then checks its whole state.</summary>
+	static void AssertStateAfterFrame(GameTaskNode node, bool failed, bool completed)
+	{
+		PlayerLoop.RunFrame();
+		Assert.Equal((failed, completed), (node.IsFailed(), node.IsCompleted()));
 	}
 
 	[Fact]
@@ -63,44 +78,38 @@
 	public void AParallelNodeWaitsForAllAndReportsOnlyTheLatestFailure()
 	{
 		World.Boot();
-		(GameTaskNode node, Step a, Step b) = Node(true);
-		node.StartTask();
+		(GameTaskNode node, Step a, Step b) = StartNode(true);
 		Assert.True(a.started && b.started);
 		a.done = true;
 		b.failed = true;
 		// One failed child makes the parallel node failed, but the completed child is not finished
 		// yet.
-		PlayerLoop.RunFrame();
-		Assert.True(node.IsFailed());
-		Assert.False(node.IsCompleted() || a.finished);
+		AssertStateAfterFrame(node, failed: true, completed: false);
+		Assert.False(a.finished);
 		// Clearing the failure and completing the second child completes the node and finishes
 		// both children.
 		b.failed = false;
 		b.done = true;
-		PlayerLoop.RunFrame();
-		Assert.False(node.IsFailed());
-		Assert.True(node.IsCompleted() && a.finished && b.finished);
+		AssertStateAfterFrame(node, failed: false, completed: true);
+		Assert.True(a.finished && b.finished);
 	}
 
 	[Fact]
 	public void AListNodeRunsOneAfterAnotherAndFinishesAllWhenStoppedAfterAFailure()
 	{
 		World.Boot();
-		(GameTaskNode node, Step first, Step second) = Node(false);
-		node.StartTask();
+		(GameTaskNode node, Step first, Step second) = StartNode(false);
 		Assert.True(first.started);
 		Assert.False(second.started);
 		first.failed = true;
-		PlayerLoop.RunFrame();
-		Assert.True(node.IsFailed()); // a failure does not stop the list
+		AssertStateAfterFrame(node, failed: true, completed: false); // a failure does not stop the list
 		// Once the failed first step is also done, the list finishes it, starts the second step,
 		// and no longer counts the failure.
 		first.done = true;
-		PlayerLoop.RunFrame();
+		AssertStateAfterFrame(node, failed: false, completed: false);
 		Assert.True(first.finished && second.started);
-		Assert.False(node.IsFailed() || node.IsCompleted());
 		second.failed = true;
-		PlayerLoop.RunFrame();
+		AssertStateAfterFrame(node, failed: true, completed: false);
 		node.FinishTask(); // stopped with a failure seen: every child is finished
 		Assert.True(second.finished);
 		Assert.False(node.IsCompleted());
